When the animal selection screen is closed and opened again, it does not start from the first animal as intended. It brings back whichever animal was last clicked, showing that animal's name, sprite and grey highlight. If that animal is locked, the Next button stays off. If the animal list has been replaced by a shorter one since the last visit, opening the screen can fail partway through setup. Every visit should start cleanly on the first animal, with the Next button matching whether that animal is unlocked.

Each time the screen is enabled, `OnEnable` first runs `Basic_Level_Settings`. That method colours every icon from the saved mission 1 level and then calls `click_Effect`. Next, `OnEnable` turns `Next_Btn` on and writes the name and sprite of entry 0 into `animal_name` and `animal_Image`. Finally it calls `Click_Animal(current_level_Cliked)`. The comment at the top of the file describes this as showing the first animal and turning on the Next button. The last call undoes that.

The cause is that `current_level_Cliked` is a plain field that nothing resets between visits. The component keeps its field values when it is disabled, so on a later `OnEnable` the field still holds the index of the animal picked on the previous visit. `Click_Animal` then writes that animal's name and sprite over the ones just set from entry 0. It runs `Check_Lock` for that index and calls `click_Effect`, which greys that icon. The assignments from entry 0 and the unconditional `Next_Btn.SetActive(true)` are overwritten in the same call, so they never have any visible effect.

Here is a concrete case. On a previous visit the player clicked animal 3 and the saved level is 2. On re-enable, `Basic_Level_Settings` makes icons 0 and 1 white and the rest black, and its `click_Effect` greys icon 3. The label and sprite briefly show animal 0. Then `Click_Animal(3)` shows animal 3, and `Check_Lock(3)` evaluates 2 > 3, which is false, so Next goes off. The player arrives on a locked animal with no way forward until they click something else.

There is a worse case. `click_Effect` indexes `ref_Animals_Details[current_level_Cliked]` directly, and its own comment says the index must be valid. The animal array can be assigned from code, as the scene setup does when it builds the screen. If a shorter array is assigned after the player picked a high index, the stale index points past the end. For example, with two entries and a stale index of 3, the `click_Effect` call inside `Basic_Level_Settings` throws an out-of-range exception. That happens before the name, sprite and button are set up.

The fix is to make the reset explicit. At the top of `OnEnable`, before anything reads the index, I set both `current_level_Cliked` and `pre_level_Cliked` to the first animal. Then I let `Click_Animal` do the showing. The reset has to come before `Basic_Level_Settings`, because its trailing `click_Effect` call already uses the index.

The code offers an alternative: keep the remembered selection, clamp it into range and fall back when it is locked. I am not taking that route. The header comment and the existing writes of entry 0 both say the screen is meant to open on the first animal, and the remembered selection is an accident of the field outliving the visit. Keeping it would also need a range clamp and a lock fallback, and each of those is a new rule about which animal to land on.

A smaller alternative would be to drop only the final `Click_Animal(current_level_Cliked)` and keep the hand-written writes from entry 0. That would still leave the stale icon grey from `Basic_Level_Settings`. It would leave the Next button always on even when the first animal is locked, and it would leave the out-of-range crash in place. Routing through `Click_Animal(0)` after the reset covers the label, sprite, highlight and lock check in one place, using the same rule a real click uses.

Once `Click_Animal` handles the first animal, the separate `Next_Btn.SetActive(true)` and the two direct assignments from entry 0 serve no purpose, so I take them out. Taking the button call out changes nothing a player can see. Today the button state is already decided by the `Check_Lock` inside `Click_Animal`, which runs in the same frame. Afterwards it is decided by `Check_Lock(0)`, which is on whenever the saved level is above 0. That includes the default of 1.

I also give the first index a named constant, so the reset and the click use the same value and it is clear why 0 appears. The debug line in `OnEnable` stays as it is. After the reset it reports both fields as 0.

Comments need updating too. The file header should say that the previous selection is forgotten and that Next follows the first animal's lock state, instead of being simply turned on. The note in `click_Effect` about the index needing to be valid still holds. It should now mention that `OnEnable` resets the index, so a replaced, shorter animal list cannot leave a stale index behind. The comment in `Check_Lock` is still accurate and needs no change.

Edge cases remain. An empty `ref_Animals_Details` still fails on index 0, just as the old code did in `click_Effect`, so that behaviour is unchanged. A saved level of 0 or below makes every icon black, greys icon 0 and leaves Next off. The old code produced the same button state through `Check_Lock`, since no stale index is below 0. With the same example as before, saved level 2 and a stale pick of 3, the screen now shows animal 0, icon 0 is grey, icon 1 is white, the others are black, and Next is on because 2 > 0.

The menu tests already look up the handler, so a test there should cover the re-enable path. It should click animal 2 (or any locked index), disable and re-enable the screen, and then assert that `animal_name` shows entry 0's name, that icon 0 is grey, and that `Next_Btn` is active when the saved level is at least 1. A second case should replace the array with a shorter one after a high pick and check that re-enabling completes without an exception and lands on entry 0.

@@ -1,8 +1,9 @@
 /*
- * Sets up the animal selection screen each time it is enabled. It reads the saved level count for
- * mission 1 (default 1) and colours the animal icons from it: icons below that count are white,
- * the rest black, and the clicked icon gray. It then shows the first animal's name and sprite and
- * turns on the Next button.
+ * Sets up the animal selection screen each time it is enabled. It forgets whichever animal was
+ * picked the last time the screen was open and selects the first one again. It reads the saved
+ * level count for mission 1 (default 1) and colours the animal icons from it: icons below that
+ * count are white, the rest black, and the selected icon gray. It then shows the first animal's
+ * name and sprite and sets the Next button from whether the first animal is unlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,9 @@
 
     int pre_level_Cliked;
     int current_level_Cliked;
+
+    // Index the screen returns to every time it is enabled.
+    const int first_Animal = 0;
 
     public Text animal_name;
     public Image animal_Image;
@@ -29,12 +33,17 @@
     // Use this for initialization
     private void OnEnable()
     {
+        // Start every visit from the first animal. The previous selection is left over from the
+        // last time the screen was open; it may now be locked, or out of range if the animal
+        // list has been replaced since. Reset it before anything below reads it.
+        pre_level_Cliked = first_Animal;
+        current_level_Cliked = first_Animal;
+
         Basic_Level_Settings();
 
-        Next_Btn.SetActive(true);
-        animal_name.text = ref_Animals_Details[0].ref_animal_name;
-        animal_Image.sprite = ref_Animals_Details[0].ref_animal_sprite;
-        Click_Animal(current_level_Cliked);
+        // Click_Animal shows the first animal's name and sprite, greys its icon and sets
+        // Next_Btn from its lock state.
+        Click_Animal(first_Animal);
         Debug.Log("JANAB "+ current_level_Cliked+ " Jordan"+ pre_level_Cliked);
 
     }
@@ -98,7 +107,9 @@
                 ref_Animals_Details[b].ref_animal_image.color = Color.black;
         }
         // This runs after the loop so the selected icon ends gray whatever colour the loop gave
-        // it. current_level_Cliked must be a valid index into ref_Animals_Details.
+        // it. current_level_Cliked must be a valid index into ref_Animals_Details; OnEnable resets
+        // it to the first animal so a shorter list assigned since the last visit cannot leave a
+        // stale index behind.
         ref_Animals_Details[current_level_Cliked].ref_animal_image.color = Color.gray;
     }
 }
